Once a tutorial step has been completed, nothing can bring it back. Its saved count only ever grows, and the step stays hidden from then on. A player who wants to see the tutorial again cannot, and neither can a tester. A stale saved count left on a device has the same effect. We want a way to reset one tutorial step by name, and a way to reset every step that is currently loaded. After a reset, the step should behave as if it had never been done. It should show again where it normally would, and it should count its next completion as usual.

Today a step's progress lives in one PlayerPrefs integer keyed by stateName. `Done` is the only thing that writes it, and it only ever adds one. `Start` compares the count with nbTimes to set `done`, and `done` then blocks `Show` and short-circuits `Done`. So a step is effectively one-way. Nothing in the class lowers the count, deletes the key or sets `done` back to false. A replay option in the game would have to reach into PlayerPrefs itself, and it would still leave the in-memory `done` flag and the hidden children out of step with the stored value.

I want the reset to live next to `Done`, as its mirror image. That gives an instance method that deletes the stateName key, sets `done` to false and shows the children again. Beside it go static entry points by name, in the same shape as `SetAsDone`, `Show` and `IsDone`, because callers already drive tutorial steps through those static helpers. I name the static by-name version `ResetTuto` rather than `Reset`, because `Reset` is a message Unity calls on MonoBehaviours, and reusing the name would be confusing at best.

Should a reset always show the children? I don't think so. `Start` only touches visibility when showOnEnable is set or the dependancy's saved count is exactly 1. A step that normally waits for another step to be shown explicitly should not pop up just because it was reset. So the instance reset reuses that same condition. It also checks that childrenVisibility is set, because a reset can arrive before `Start` has fetched the component. In that case nothing is lost: `Start` then reads a count of 0, finds `done` false and shows the children by its own rule.

Resetting everything has an ordering trap. If steps were reset one at a time, a dependent step reset after its dependancy would see a count of 0 and stay hidden. The same step reset before its dependancy would still see a 1 and show. Dictionary order would decide the outcome. To avoid this, the reset-all helper first deletes every registered step's key and only then runs the per-instance reset. A dependancy that is itself being reset is then never counted as met. A dependancy that is not registered in the current scene keeps its stored count, and it still counts, which seems right.

For a name that is not registered, the by-name reset still deletes the PlayerPrefs key. The step is then fresh the next time a scene containing it loads. This differs from `SetAsDone`, which silently does nothing for unknown names. For a reset, though, clearing the stored progress is the part that matters most. The reset-all helper can only see registered instances, because PlayerPrefs cannot be enumerated, so steps from other scenes keep their counts. I will say so in the header comment. That comment, and the `Start` comment about `done` stopping repeat counts within a session, both need a word about resets, since after a reset `Done` counts again in the same session.

Take "Click" with nbTimes 1 and a saved count of 1. Today `IsDone("Click")` is true, `Show("Click")` does nothing, and `SetAsDone("Click")` does nothing. After `ResetTuto("Click")`, the key is gone, `PlayerPrefs.GetInt("Click", 0)` is 0, and `IsDone` is false. The children are shown if showOnEnable is set. A later `Done` writes 1 again and reports to analytics again, which is correct for a replayed step.

Now take "Twice" with nbTimes 2 and a saved count of 1. Today it shows in the next session and becomes done after one more `Done` there. After a reset it goes back to 0 and needs `Done` in two more sessions, exactly like a new player.

Tests should pin down a few things. After a reset, `IsDone` is false, and a following `Done` raises the count to 1, not 2. A step with showOnEnable false and an unmet dependancy stays hidden after a reset. `ResetAll` leaves a dependent step hidden when its dependancy is reset in the same call, whatever the registration order. `ResetTuto` on an unknown name clears its key without throwing. Existing behaviour is unchanged: `SetAsDone`, `Show` and `IsDone` keep their current results.

@@ -4,7 +4,9 @@
  * one. That lets the static SetAsDone, Show and IsDone reach it by name. Start marks it done once
  * the saved count reaches nbTimes. If showOnEnable is set or the dependancy is met, Start shows or
  * hides the children through ChildrenVisibility. Done raises the count, hides the children and
- * reports to analytics, once per instance.
+ * reports to analytics, once per instance. ResetTuto clears one step's saved count by name and
+ * ResetAll clears every registered step, so a tutorial can be replayed; steps not registered in
+ * the loaded scenes are left alone by ResetAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
             childrenVisibility = GetComponent<ChildrenVisibility>();
         }
         // With nbTimes 3, the step keeps showing in new sessions until Done has run in three of
-        // them, because done stops repeat counts within one session.
+        // them, because done stops repeat counts within one session unless the step is reset.
         if (PlayerPrefs.GetInt(stateName, 0) >= nbTimes)
         {
             done = true;
@@ -91,6 +93,28 @@
         }
     }
 
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(stateName);
+        done = false;
+        if (childrenVisibility != null && (showOnEnable || (!string.IsNullOrEmpty(dependancy) && PlayerPrefs.GetInt(dependancy, 0) == 1)))
+        {
+            childrenVisibility.Show();
+        }
+    }
+
+    public static void ResetTuto(string tutoName)
+    {
+        if (instances != null && instances.ContainsKey(tutoName))
+        {
+            instances[tutoName].ResetProgress();
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(tutoName);
+        }
+    }
+
     public static void SetAsDone(string tutoName)
     {
         if (instances != null && instances.ContainsKey(tutoName))
@@ -118,4 +142,22 @@
         return false;
     }
 
+    public static void ResetAll()
+    {
+        if (instances == null)
+        {
+            return;
+        }
+        // Clear every saved count first, so a dependancy that is being reset is no longer met
+        // when the steps that rely on it decide whether to show.
+        foreach (TutoState state in instances.Values)
+        {
+            PlayerPrefs.DeleteKey(state.stateName);
+        }
+        foreach (TutoState state in instances.Values)
+        {
+            state.ResetProgress();
+        }
+    }
+
 }
